Reading a SQL Server exception currently collects its errors in a temporary list that is then copied, entry by entry, into the handler's own list, with the null check, the empty case and the loop nested inside each other. Please simplify this so the errors are gathered once, in one place. Callers must get exactly the same violations in the same order, including for a null exception.

Read does the real work on a local list called violations. It fills that list from the exception and hands it to the private constructor, whose only statement copies everything into the _violations field with AddRange. Every violation is therefore stored twice for a moment, and someone following the flow has to look at two members to learn how _violations gets its content. The constructor also accepts any sequence of violations, a freedom that nothing in Read needs, since the sequence always comes from a SqlException.

I want the constructor to take the SqlException and fill _violations itself, leaving Read as a one-line factory. The obvious alternative is to keep the logic in Read and let it write into the private field of a fresh handler. That also drops the copy, but it leaves an empty constructor behind and an object that is filled from outside after it is built. Building the handler from the exception says more plainly what it holds. Read has to stay, with its signature, because DataAccessExceptionHandlerBase calls it and then goes through Violations itself.

The nesting can go at the same time. A null exception returns early from the constructor, so the rest needs no enclosing block. Null is a real input: some callers pass an InnerException through an "as SqlException" cast, which gives null for any other type. The field initialisers run before the constructor body, so both lists exist even on that early return. I also put the loop first and let the fallback ask whether _violations is still empty. The loop adds one entry per SqlError, so that question has the same answer as the present test on exception.Errors.Count, and it states the rule directly: if no error was found, the exception itself counts as one.

Take an exception carrying errors 2627 and 3621, in that order. Today the local list receives 2627 and 3621 and AddRange copies both, so _violations ends with two entries. Afterwards the loop adds the same two straight to _violations, and the fallback is skipped because the count is 2. For a null exception, today an empty list is copied, and afterwards the constructor returns at once; both give a handler with no violations. With an empty Errors collection, both forms evaluate exception.Number and exception.Message for a single entry. Whether the platform supplies a number in that state still has to be checked, but I keep the expression as it is, so the outcome does not move either way.

Tests should pin down the null case and the order and content of several errors, comparing number and message for each entry. SqlException has no public constructor, so a test with real errors probably needs a database or reflection; the null case needs neither. Since the only constructor is private and Read keeps its shape, no caller has to change.

@@ -13,9 +13,21 @@
         private readonly List<DataAccessViolation> _violations = new List<DataAccessViolation>();
         private readonly List<SqlBusinessViolation> _sqlBusinessViolations = new List<SqlBusinessViolation>();
 
-        private SqlExceptionHandler(IEnumerable<DataAccessViolation> violations)
+        private SqlExceptionHandler(SqlException exception)
         {
-            _violations.AddRange(violations);
+            if (exception == null)
+            {
+                return;
+            }
+            foreach (SqlError error in exception.Errors)
+            {
+                _violations.Add(new DataAccessViolation(error.Number, error.Message));
+            }
+            // Without any single error, the exception itself counts as one.
+            if (_violations.Count == 0)
+            {
+                _violations.Add(new DataAccessViolation(exception.Number, exception.Message));
+            }
         }
 
         /// <summary>
@@ -53,19 +65,7 @@
         /// </summary>
         internal static SqlExceptionHandler Read(SqlException exception)
         {
-            var violations = new List<DataAccessViolation>();
-            if (exception != null)
-            {
-                if (exception.Errors.Count == 0)
-                {
-                    violations.Add(new DataAccessViolation(exception.Number, exception.Message));
-                }
-                foreach (SqlError error in exception.Errors)
-                {
-                    violations.Add(new DataAccessViolation(error.Number, error.Message));
-                }
-            }
-            return new SqlExceptionHandler(violations);
+            return new SqlExceptionHandler(exception);
         }
 
         /// <summary>
